A deposit record holds an amount, a credit rating, booking, deadline and status dates, but it can only hand those raw values back. Anyone who needs to know where a deposit stands on a particular day has to compare the dates themselves, and missing dates and times of day make that easy to get wrong.

Let a deposit answer, for any given day, whether it is booked, how much is still open, how long until the deadline, whether it is overdue, and how old its rating and current status are. Stored values and existing properties must behave as before.

Today the class is purely a holder. Each property returns its private field and writes it back, and the header comment says so: it only stores values. The dates for booking, deadline, rating and status are all nullable, and nothing in the class relates one to another or to a reference day. The meaning of "overdue" or "still open" therefore has to be supplied by whoever reads the record.

That matters because the obvious comparison is subtly wrong. Take a Kautionsfrist of 31 March 2024, stored at midnight, and no Buchungsdatum. A caller who checks the deadline against the current moment at 15:30 on 31 March finds the deadline smaller and calls the deposit overdue, although the last day is not over. The present class returns the raw date and offers no help. With the new code, TageBisKautionsfrist for that moment gives 0 and IstÜberfällig gives false; for 1 April they give -1 and true.

So every answer works on calendar days by taking the Date part of both sides. I treat the deadline day as still in time, which is the usual reading of a deadline. This is a choice, so the comment on IstÜberfällig states it instead of leaving it to be discovered from the comparison.

Each question takes the reference day as an argument called stichtag. Reading the system clock inside the entity would be shorter for callers, but it would make the answers impossible to pin in a test and useless for a list drawn up for the end of last month. Passing the day in also means that several questions asked about one deposit agree with each other, even if the work runs across midnight.

I make these methods, not properties. The class carries a table name attribute and a key attribute, so the data layer probably finds columns by walking the public properties. A read-only property for the open amount could then end up in a select or an insert as a column that the table does not have. Methods avoid that question altogether, and the parameter calls for them anyway. The existing getters and setters stay as they are, so code that fills or reads a record gets what it gets now.

Booking is the base of two other answers. IstGebucht is true from the booking date on and false before it. A missing Buchungsdatum gives false as well, because a lifted comparison with null is false in C#. OffenerBetrag returns the whole Betrag until then and 0 afterwards. The record has one amount and one booking date, so there is nothing to support partial payments, and I do not pretend otherwise. One consequence is that an open amount of 0 can also mean that Betrag itself is 0, so a caller who wants to know about booking should ask IstGebucht.

A late booking shows why the two dates have to be read together. With the same deadline of 31 March, a Betrag of 500 and a Buchungsdatum of 3 April, the deposit is overdue on 2 April with 500 open. On 3 April it is booked, nothing is open, and it is no longer overdue, although TageBisKautionsfrist still says -3. The day count describes only the deadline; IstÜberfällig combines it with the booking. Without a deadline the count is null, and null below zero is false, so such a deposit is never overdue.

The rating needs more care than the other dates. The wizard that creates deposits sets Bonität to 0 and Bonitätsdatum to null, so a rating value can exist without any date. BonitätsalterInTagen returns null in that case, because returning 0 would make an undated rating look brand new. A rating dated 10 January 2024 is 30 days old on 9 February 2024. A date without a rating also gives null, since there is nothing whose age could be measured. I leave out any judgement on when a rating is too old, as no such limit is stored here.

TageImStatus follows the same pattern: null when there is no status or no date, otherwise the days since Statusdatum. Both share the private helper TageSeit, which also returns null when the date lies after the reference day. The record knows only its latest status and rating, so for an earlier day the honest answer is that it does not know, not a negative age. The deadline does not use the helper, because a future date is its normal case and the sign carries meaning.

The header comment becomes false once the class does more than store values, so it has to describe the new questions and the day-based comparison. The methods have no side effects and need no new import, since the class already uses DateTime.

Tests should pin the boundaries: the deadline day late in the afternoon, the day after it, the day before a late booking and the booking day itself. They should also cover every missing date, a rating of 0 without a date, a status date in the future, and a rating or status dated on the reference day, which must give 0 and not null.

@@ -1,8 +1,10 @@
 /*
  * A deposit (Kaution) record for tblKaution, owned by a firm through IDFirma. It holds an amount,
  * an optional credit rating with its date, booking, deadline and status dates, and optional links
- * to a file and a status. The class only stores values in private fields behind plain properties;
- * the attributes name the table and mark the key.
+ * to a file and a status. The values sit in private fields behind plain properties; the attributes
+ * name the table and mark the key. On top of the stored values, methods that take a reference day
+ * (stichtag) answer where the deposit stands on that day. They compare calendar days, ignore the
+ * time of day and change nothing; they are methods so that they are not taken for table columns.
  */
 namespace lanneno.Data.Entities.Kaution;
 
@@ -51,6 +53,14 @@
         get { return m_Betrag; }
         set { m_Betrag = value; }
     }
+    /// <summary>
+    /// The amount still open on the given day: the full Betrag until the booking date, 0 from that
+    /// date on.
+    /// </summary>
+    public decimal OffenerBetrag(DateTime stichtag)
+    {
+        return IstGebucht(stichtag) ? 0m : m_Betrag;
+    }
     public decimal? Bonität
     {
         get { return m_Bonität; }
@@ -61,10 +71,25 @@
         get { return m_Bonitätsdatum; }
         set { m_Bonitätsdatum = value; }
     }
+    /// <summary>
+    /// Age of the credit rating in days, or null if there is no rating, it has no date, or its
+    /// date lies after the given day.
+    /// </summary>
+    public int? BonitätsalterInTagen(DateTime stichtag)
+    {
+        return m_Bonität.HasValue ? TageSeit(m_Bonitätsdatum, stichtag) : null;
+    }
     public DateTime? Buchungsdatum
     {
         get { return m_Buchungsdatum; }
         set { m_Buchungsdatum = value; }
+    }
+    /// <summary>
+    /// True from the booking date on; false before it and while no booking date is set.
+    /// </summary>
+    public bool IstGebucht(DateTime stichtag)
+    {
+        return m_Buchungsdatum?.Date <= stichtag.Date;
     }
     [PrimaryKeyAutoIncrement]
     public int ID
@@ -92,9 +117,48 @@
         get { return m_Kautionsfrist; }
         set { m_Kautionsfrist = value; }
     }
+    /// <summary>
+    /// Days left until the deadline: 0 on the deadline day itself, negative after it, null if no
+    /// deadline is set.
+    /// </summary>
+    public int? TageBisKautionsfrist(DateTime stichtag)
+    {
+        if (!m_Kautionsfrist.HasValue)
+        {
+            return null;
+        }
+        return (m_Kautionsfrist.Value.Date - stichtag.Date).Days;
+    }
+    /// <summary>
+    /// True if the deadline has passed and the deposit is not booked on the given day. The
+    /// deadline day itself still counts as in time.
+    /// </summary>
+    public bool IstÜberfällig(DateTime stichtag)
+    {
+        return !IstGebucht(stichtag) && TageBisKautionsfrist(stichtag) < 0;
+    }
     public DateTime? Statusdatum
     {
         get { return m_Statusdatum; }
         set { m_Statusdatum = value; }
     }
+    /// <summary>
+    /// Days the deposit has been in its current status, or null if there is no status, it has no
+    /// date, or its date lies after the given day.
+    /// </summary>
+    public int? TageImStatus(DateTime stichtag)
+    {
+        return m_IDStatus.HasValue ? TageSeit(m_Statusdatum, stichtag) : null;
+    }
+    /// <summary>
+    /// Calendar days from datum to stichtag, or null if datum is missing or still ahead.
+    /// </summary>
+    private static int? TageSeit(DateTime? datum, DateTime stichtag)
+    {
+        if (!datum.HasValue || datum.Value.Date > stichtag.Date)
+        {
+            return null;
+        }
+        return (stichtag.Date - datum.Value.Date).Days;
+    }
 }
